SubstringByTag returns null in three different situations: the start tag is missing, the end tag is missing, or the end tag sits right after the start tag. Callers cannot tell which one happened. Each null result should leave a diagnostic saying why, and return values should stay exactly as they are.

SubstringByTag looks for `start` with IndexOf and returns null if it is not found. Otherwise it moves past the marker and searches for `end[0]` from that position. It returns the text between the two only when `endPos > startPos`. Because the second search begins at `startPos`, `endPos` is either -1 or at least `startPos`. That leaves three null outcomes: no start marker, no end marker, and an end marker at exactly `startPos`. They are indistinguishable from outside. When a scraped page changes shape, the caller only gets null and has to reproduce the input by hand to learn which marker failed.

I want each null path to report its reason through System.Diagnostics.Trace. Trace output reaches whatever listeners the host configures and costs almost nothing when none are attached. Debug.WriteLine would be compiled out of release builds, which is where unexpected HTML usually turns up. Throwing instead of returning null would break every caller that checks for null, so that option is out. The messages carry the tags and positions but not the HTML itself, which may be large. The category is the method name so the output is easy to filter.

Return values and exceptions stay the same. An empty `end` array still throws at `end[0]` before any end-side message. After the end search, the branch that is not a success distinguishes `endPos < 0` from the adjacent case. The comment about null results needs a note that these cases are now traced. A new `using System.Diagnostics;` is needed.

Two examples. With html "abc" and start "<a>", the result today is null with no output. After the change it is still null, and a trace line says the start tag "<a>" was not found in 3 characters of html. With html "<a></a>", start "<a>" and end "</a>", `startPos` is 3 and `endPos` is 3, so the result is null. The new trace says the end tag "</a>" directly follows the start tag at position 3. A test should attach a listener and check one message per null path, and also check that "<a>x</a>" still yields "x" with no message.

@@ -5,6 +5,7 @@
  * a static extension that returns a new string. Only SubstringLen accepts a null receiver.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -118,9 +119,12 @@
         public static string SubstringByTag(this string html, string start, params string[] end)
         {
             // The start tag must be present or the result is null. Callers pass one end tag.
+            // Every null result is reported through Trace with its reason.
             int startPos = html.IndexOf(start);
             if (startPos < 0)
             {
+                Trace.WriteLine(String.Format("start tag \"{0}\" not found in {1} characters of html",
+                                              start, html.Length), "SubstringByTag");
                 return null;
             }
             startPos += start.Length;
@@ -129,10 +133,20 @@
             // result is 'x'.
             int endPos = html.IndexOf(end[0], startPos);
             // A missing end marker (-1), or one directly after the start marker (endPos equal to
-            // startPos), gives null rather than an empty string.
+            // startPos), gives null rather than an empty string. Both cases are traced.
             if (endPos > startPos)
             {
                 return html.Substring(startPos, endPos - startPos);
+            }
+            if (endPos < 0)
+            {
+                Trace.WriteLine(String.Format("end tag \"{0}\" not found after position {1}",
+                                              end[0], startPos), "SubstringByTag");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("end tag \"{0}\" directly follows start tag at position {1}",
+                                              end[0], startPos), "SubstringByTag");
             }
             return null;
         }
